The Excel credit import drops a whole row as soon as a number, date or truth value sits in a cell formatted as text, even when the content is perfectly readable, such as "250.000,00", "31.03.2021" or "WAHR". Please accept such text: numbers in German notation, dates as day.month.year or year-month-day, and WAHR/FALSCH or ja/nein in any case. Doubtful text such as "5.5" must still be refused rather than guessed at, with a message that quotes the content and says what was expected. Genuine Excel values and empty cells must behave as they do today.

The typed accessors of ObjectImport are pure unboxing casts at the moment. Double returns (double)this[col], the single-argument Bool returns (bool)this[col], and Date passes (double)this[col] to DateTime.FromOADate. Each works only when the boxed object has exactly the runtime type named in the cast. A string in the table fails with an InvalidCastException whatever it says, because unboxing never looks at the content.

That matters because the header comment describes what follows: a row that throws is reported with the cell last read and then dropped. One amount that was pasted as text therefore costs the user the entire credit. Excel shows a text cell and a number cell almost alike, so the cause is hard to spot, and the runtime's cast message talks about types rather than about what is in the cell.

The right place for the remedy is the accessors themselves. They are the point where a raw cell becomes a typed value, so every column read through them gains the same tolerance without any column needing its own treatment. Converting the whole table in advance would be worse: a name or a bank that happens to look like a number must remain text, and only the accessor knows which type is wanted for a given column.

I keep the existing path for everything that is not a string. Each accessor reads the cell once, checks whether it is a string, and otherwise performs the same cast as before. A boxed double, a boxed bool and a date serial give what they give now. An empty cell arrives as null, is not a string, and still fails in the cast exactly as today; I do not want a missing amount to turn quietly into zero.

Convert.ToDouble would be the shortest route, but it is wrong here in two ways. It turns null into 0, and it follows the culture of the machine, so the same workbook could import differently on two desks. The truth words and key words of this import are German, so I fix the notation to German as well and make the result independent of the regional settings.

Numbers need the most care. The framework's own parsing with thousands separators is lax about where the separators stand: with German settings it accepts "5.5" and returns 55. For an interest rate or a recovery rate that is far worse than a dropped row. So I check the shape first with a regular expression that allows dots only as complete groups of three digits, after a leading group that does not start with zero, and an optional comma with decimals behind it.

Take "250.000,00" as an example. Under the present code Double throws on it, because the object is a string. Under the new code the text matches the pattern, the dots go, the comma becomes a point, and the invariant parse of "250000.00" returns 250000. The text "5.5" throws today and still throws afterwards, since a single digit after the dot is not a full group. "0.125" is refused too, because a grouped number cannot begin with zero.

One reading remains a matter of convention: "5.125" is a correctly grouped German number and comes out as 5125. Refusing it would also mean refusing "250.000", which is the very sort of text this is meant to accept. With the notation fixed and documented, I consider that consistent. A percent sign or a currency symbol is not part of the pattern, so such text is refused instead of being scaled by guesswork.

For dates I accept two exact forms, d.M.yyyy and yyyy-MM-dd. The first takes one or two digits for day and month, so "1.4.2021" and "01.04.2021" are both fine. Two-digit years stay out because the century would be a guess, and month-first forms stay out because they cannot be told apart from day-first ones. "31.03.2021" throws today; afterwards it gives 31 March 2021 at midnight, which is the same value that the serial 44286 gives through FromOADate.

A truth value stored as text is matched after trimming and without regard to case: "WAHR" and "ja" are true, "FALSCH" and "nein" are false. Anything else throws. I do not treat unknown words as false, since a flag would then be switched off silently by a typing error. The other overload, which compares the cell with a given text, already works on strings and has a different meaning, so it is left alone.

Text that cannot be read still ends in an InvalidCastException, the type a string cell causes now, so any handler that depends on it keeps working. What changes is the message, which quotes the content and names the expected kind: Zahl, Datum or Wahrheitswert. The row report probably shows the exception's message next to the cell name, which gives the user both the position and the reason. Blank text, such as a cell holding only spaces, takes this route as well.

All three conversions trim first, which also removes non-breaking spaces at the ends, a frequent leftover of copying from a web page. Spaces inside a number are refused. The conversions are private static methods beside the accessor they serve, and only the exception is shared, so the public surface of the class stays as it is. Two additional imports are needed, for the culture and number styles and for the regular expression.

Existing use stays valid. The tests I know of build an ObjectImport from a plain object array and read 250000 through Double and 31 March 2021 through Date, and the signatures they call do not change. The comments do need attention: the one on Double says it throws unless the cell holds a double, and the one on Date demands a date number. Both become false, so they are rewritten, and the class summary and the file header mention the text handling.

New tests should pin the accepted and the refused side equally. I would cover "250.000,00", "-3,25" and "1000" for numbers, with "5.5", "0.125", "5 %" and blank text refused; both date forms, with "31.02.2021" and "31.03.21" refused; and all four truth words in mixed case, with an unknown word refused. Running some of them under an English culture shows that the machine settings play no part. Finally, a null cell must still throw from all three accessors.

@@ -5,14 +5,17 @@
  * by column, using CreateZins for interest definitions and CreateZahlungsweise for payment
  * intervals. A row that throws is reported with the cell last read and then dropped, and the
  * remaining rows still go through. ObjectImport also converts between Excel column letters,
- * 1-based column numbers and cell names.
+ * 1-based column numbers and cell names, and its typed accessors also read cells stored as text,
+ * with numbers, dates and truth values in German notation.
  */
 namespace norlebex.KreditSpiegel
 {
   using System;
   using System.Collections.Generic;
   using System.Drawing;
+  using System.Globalization;
   using System.Linq;
+  using System.Text.RegularExpressions;
   using System.Windows.Forms;
   using norlebex.Divers;
   using norlebex.Risikofaktor;
@@ -258,10 +261,19 @@
 
     /// <summary>
     /// A row cursor over the imported object table: NextLine advances, and the typed accessors read
-    /// from the current row and remember the column so that CellName can locate a failure.
+    /// from the current row and remember the column so that CellName can locate a failure. A cell
+    /// stored as text is accepted if it reads as the requested type in German notation.
     /// </summary>
     public class ObjectImport
     {
+      // Dots are allowed only as complete thousands groups, so "5.5" is refused instead of being
+      // read as 55.
+      private static readonly Regex GermanNumber =
+        new Regex(@"^[+-]?([0-9]+|[1-9][0-9]{0,2}(\.[0-9]{3})+)(,[0-9]+)?$");
+
+      // Two-digit years are left out, because the century would be a guess.
+      private static readonly string[] DateFormats = { "d.M.yyyy", "yyyy-MM-dd" };
+
       public object[,] m_data;
 
       public Point root;
@@ -300,11 +312,31 @@
       }
 
       /// <summary>
-      /// This is an unboxing cast, so it throws unless the cell holds a double.
+      /// A number cell is unboxed as it is. A text cell must hold a number in German notation, for
+      /// example "250.000,00". Anything else throws, including an empty cell.
       /// </summary>
       public double Double(int col)
       {
-        return (double)this[col];
+        object cell = this[col];
+        if (cell is string text)
+        {
+          return ParseNumber(text);
+        }
+
+        return (double)cell;
+      }
+
+      private static double ParseNumber(string text)
+      {
+        string number = text.Trim();
+        if (!GermanNumber.IsMatch(number))
+        {
+          throw UnreadableText(text, "Zahl");
+        }
+
+        // The invariant form keeps the result independent of the regional settings.
+        number = number.Replace(".", string.Empty).Replace(',', '.');
+        return double.Parse(number, NumberStyles.Float, CultureInfo.InvariantCulture);
       }
 
       public bool Bool(int col, string truestring)
@@ -312,17 +344,68 @@
         return this.String(col) == truestring;
       }
 
+      /// <summary>
+      /// A truth value is unboxed as it is. A text cell must hold one of the words known to
+      /// ParseTruthValue. Anything else throws, including an empty cell.
+      /// </summary>
       public bool Bool(int col)
       {
-        return (bool)this[col];
-      }
-
-      /// <summary>
-      /// The cell must hold an OLE Automation date number, which is converted to a DateTime.
+        object cell = this[col];
+        if (cell is string text)
+        {
+          return ParseTruthValue(text);
+        }
+
+        return (bool)cell;
+      }
+
+      private static bool ParseTruthValue(string text)
+      {
+        switch (text.Trim().ToLowerInvariant())
+        {
+          case "wahr":
+          case "ja":
+            return true;
+          case "falsch":
+          case "nein":
+            return false;
+          default:
+            // An unknown word must not silently count as false.
+            throw UnreadableText(text, "Wahrheitswert");
+        }
+      }
+
+      /// <summary>
+      /// An OLE Automation date number is converted to a DateTime. A text cell must hold a date such
+      /// as "31.03.2021" or "2021-03-31". Anything else throws, including an empty cell.
       /// </summary>
       public DateTime Date(int col)
       {
-        return DateTime.FromOADate((double)this[col]);
+        object cell = this[col];
+        if (cell is string text)
+        {
+          return ParseDate(text);
+        }
+
+        return DateTime.FromOADate((double)cell);
+      }
+
+      private static DateTime ParseDate(string text)
+      {
+        if (!DateTime.TryParseExact(text.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+        {
+          throw UnreadableText(text, "Datum");
+        }
+
+        return date;
+      }
+
+      /// <summary>
+      /// Same exception type as a failed unboxing cast, but the message quotes the cell content.
+      /// </summary>
+      private static InvalidCastException UnreadableText(string text, string expected)
+      {
+        return new InvalidCastException(string.Format("ungültiger Wert \"{0}\", erwartet: {1}", text, expected));
       }
 
       /// <summary>
